Code that sets up the recall command has no way to learn how a recall ended. The handler is async void, a missing binding or an exception leaves only a log entry, and a declined reason prompt leaves no trace at all. Surrounding UI therefore cannot tell the user that a recall failed, or close a pane once it succeeds. The command should announce the end of every execution and say whether the message was recalled, the user backed out, or the recall failed. Existing construction and recall behaviour must stay the same, and a faulty listener must not disturb the command.

`OnExecute` is an async void override, so whoever triggers it gets control back at the first await that does not complete at once, and never gets a task to observe. Everything that goes wrong afterwards lands in the catch block, which writes "Can't recall message. Please try again..." to the log and stops there. That text reads like advice to a user, yet only the log receives it.

Three different endings look alike from outside. With no binding the command logs and returns. When `GetRecallReason` gives false it returns silently. When the request throws, the catch logs. Only a completed request leaves a mark on the view model, through `IsRecalled`. Code that watches that property can spot success, but it cannot tell a declined prompt from a failure, or either of them from a request that is still running.

The smallest thing that closes the gap is an event on the command, raised once per execution, carrying one of three outcomes: recalled, cancelled or failed. Returning a `Task` is not open to me, because the signature is an override of the base command's void method. Writing a failure text into the view model would be possible, but it would change what every existing view displays, and a cancelled prompt has no sensible text to show. Opening a message box from here would force one presentation on everybody. An event leaves the choice to whoever builds the command.

The program constructs this command with just the view model and assigns it to `RecallCommand`. I leave that constructor alone, so that code compiles and behaves as it does now. With no subscriber the event is null and raising it does nothing. Code that wants the outcome can hold the command in a local variable and subscribe before assigning it.

For the outcome itself I keep a local that starts as `Failed` and is changed at only two points: to `Cancelled` when the reason prompt gives false, and to `Recalled` directly after the awaited POST. A finally block then reports it. This covers both early returns and every exception without a separate raise at each exit, and an exit added later would report `Failed` unless someone says otherwise. The missing binding falls under `Failed` with no extra code, but the comment there says the command ends with only a log entry. That stops being true, so I reword it.

The position of the `Recalled` assignment matters. If it sat at the end of the try block, an exception in the local bookkeeping after the request would be reported as a failed recall, and a listener might invite the user to recall a message that has already been recalled. Putting it right behind the POST matches the rule the existing comment states: the view model is updated once the POST completes without throwing. Whether the client throws for every server-side rejection still has to be checked; the event is exactly as reliable as `IsRecalled` on that point. Likewise, a request that times out is reported as `Failed` although the server may have processed it, so I describe `Failed` as a recall that was not confirmed.

Take a user who enters "Wrong attachment" while the network is down, so that the POST throws. Today the log gets its entry and nothing else happens. Afterwards the same entry is written and listeners receive `Failed`. Now take a user who declines the prompt: today the method returns with no sign of it, afterwards it still returns before any request is sent, and listeners receive `Cancelled`. If the POST completes and a later statement throws, the log entry is the same as today, while the event says `Recalled`.

Raising an event from a finally block in an async void method carries a risk: an exception from a listener would escape past the catch and could bring down the host process. So the raise sits in a small method with its own try and catch, which logs the listener's error and goes no further. Listeners are probably called on the UI thread, since the await does not opt out of the captured context, but that depends on a synchronization context being present when the command starts.

Tests should pin down one notification per execution for each ending: no binding gives `Failed`, a declined prompt gives `Cancelled` with no request sent, a throwing request gives `Failed`, and a completed request gives `Recalled`. The two most valuable cases are an exception after the POST, which must still give `Recalled`, and a throwing listener, which must not let anything escape. A run without any listener should behave just as it does now.

@@ -21,6 +21,34 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private torvelia.Client.ToolbarUi.SecureMessageViewModel message;
+
+        /// <summary>
+        /// The ways in which one execution of the command can end.
+        /// </summary>
+        public enum RecallOutcome
+        {
+            // The recall request completed without throwing.
+            Recalled,
+            // No recall reason was given, so no request was sent.
+            Cancelled,
+            // The recall was not confirmed; the log has the details.
+            Failed
+        }
+
+        public class RecallFinishedEventArgs : EventArgs
+        {
+            public RecallFinishedEventArgs(RecallOutcome outcome)
+            {
+                Outcome = outcome;
+            }
+
+            public RecallOutcome Outcome { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once at the end of every execution, whatever its outcome.
+        /// </summary>
+        public event EventHandler<RecallFinishedEventArgs> RecallFinished;
         
         public RecallMessageCommand(SecureMessageViewModel message)
         {
@@ -29,11 +57,12 @@
 
         public override async void OnExecute(object parameter)
         {
+            var outcome = RecallOutcome.Failed;
             try
             {
                 COlState.DisableSecWarning();
                 // The pen info's binding takes precedence over the message's own. When both are
-                // null, the command ends with only a log entry.
+                // null, the command logs the problem and finishes as Failed.
                 var binding = message.PenInfo?.Binding ?? message.Binding;
                 if (binding == null)
                 {
@@ -46,6 +75,7 @@
                 // cache stay unchanged.
                 if (!MessageRecall.GetRecallReason(out sReason))
                 {
+                    outcome = RecallOutcome.Cancelled;
                     return;
                 }
 
@@ -56,6 +86,9 @@
                     MessageGuid = message.MessageGuid,
                     RecallReason = sReason
                 }, Method.POST, System.Threading.CancellationToken.None);
+                // Set before the local updates, so an error in them is not reported as a failed
+                // recall.
+                outcome = RecallOutcome.Recalled;
                 // The view model is updated once the POST completes without throwing; the recall
                 // reason is shown through ErrorMessage.
                 message.IsRecalled = true;
@@ -74,6 +107,24 @@
             {
                 logger.Error(ex, "Can't recall message. Please try again...");
             }
+            finally
+            {
+                OnRecallFinished(outcome);
+            }
+        }
+
+        // Listener exceptions are logged here, because they would otherwise escape from the
+        // async void handler.
+        private void OnRecallFinished(RecallOutcome outcome)
+        {
+            try
+            {
+                RecallFinished?.Invoke(this, new RecallFinishedEventArgs(outcome));
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "A listener failed while handling the end of a recall.");
+            }
         }
 
 
